Every float decoded from the device is rounded for display, and very large values come back as NaN. That suits a screen, but it also hits reference points that are read in order to be written again: the bytes sent back then differ from the bytes received, and the device's stored value drifts without anyone changing it. Callers should be able to ask for the exact decoded value, for a single 5-byte group, for a whole device string and for X/Y point strings. Existing calls must keep giving the rounded results, and the 909090 marker must still read as NaN.

The decoder rebuilds the four value bytes of a group, which fills the overlaid float, and then always returns GetFloatAnzeigeFloat(valueAsFloat). There is no way around that last step. ConvertDeviceStringToFloats calls the decoder for each group, and ConvertDeviceStringsToPoints calls ConvertDeviceStringToFloats for X and for Y, so both inherit the rounding. A caller who wants the number the device actually holds has nothing to call.

For a display this is right. For a value that goes back to the device it is not. I know that the program reads reference points through ConvertDeviceStringsToPoints and sends reference points through ConvertPointsToDeviceByteList on the same converter type. Probably some of the points sent are ones that were read earlier, and those have lost their low digits on the way in. Whether a given screen really does that still has to be checked, but the converter should not make a faithful round trip impossible.

Take the group [C1, C5, 87, E6, 83]. The status byte marks the first two bytes as having had bit 7 added, so the value bytes are 41, 45, 87, E6, which is 12.345678. Under the present lines the caller gets 12.3457. The bits of that float are 41 45 87 FD, so encoding it again puts FD where the device sent E6. With rounding switched off the caller gets the float with bits 41 45 87 E6, and encoding it reproduces the original group.

The second loss is at the top of the range. A group that decodes to 20000000 gives NaN today, because the rounding step treats magnitudes above 9999999 as not displayable. A caller cannot tell that apart from a broken group or from the marker value. Without rounding, 20000000 comes back as 20000000. Small values gain as well: 0.000012345 is cut to 0.00001 at five decimals and survives when rounding is off.

I add the choice as a bool named roundForDisplay on an overload of each of the three methods. The existing signatures stay and forward with true, so present callers get the same rounded numbers as before. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a delegate would stop compiling. Separate overloads avoid that question for a few more lines.

I also consider removing the rounding from the decoder and leaving it to whoever displays the value. That is arguably the cleaner split, but it changes results for every existing caller at once, including parsers whose output probably goes straight to the screen. A bool field on the struct is another possibility. I reject it because the struct is copied by value and lays its fields over one another at explicit offsets; a mode that lives on one copy and not on another would be easy to get wrong. An argument states the intent at the call.

The 909090 check runs before the return and writes NaN into valueAsFloat. I leave it where it is, so it applies in both modes. It is a marker and not a matter of presentation, and a caller asking for exact values should not receive 909090 as though it were a measurement. The price is that such a group does not round-trip, which the comment on the new overload states. A list with fewer than five entries still throws inside the try and yields NaN, whichever mode is asked for.

Exact mode applies no range check of its own. If the bytes form an infinity, the caller gets an infinity, where the rounded path gives NaN. I think that is correct for something described as the exact float, but code that adopts the new mode should expect it. The point overload keeps its checks in the same order: both strings must be non-empty, then both are decoded with the same flag, then the counts are compared. X and Y therefore cannot end up in different modes.

Some comments need attention too. The header says that device strings are decoded and rounded for display, which becomes true only by default, so I qualify it. The detailed description of the byte layout moves with the body to the overload that does the work, and the short form gets its own summary saying that it rounds. That summary points to the other overload for values that are sent back.

A test should pin down both modes on the same input: [C1, C5, 87, E6, 83] gives 12.3457 through the short call and the exact bits with roundForDisplay false, and feeding the latter to ConvertToDeviceByteList returns the same five bytes. It should also cover 20000000, which is NaN in one mode and kept in the other, and 909090, which is NaN in both. One two-group string passed as X and as Y is enough to show that the flag reaches the point overload.

@@ -4,7 +4,8 @@
  * explicit-layout struct. In the 5-byte form the four value bytes come from _byte3 down to _byte0,
  * each with bit 7 forced on, and a fifth status byte records which ones had it forced so that
  * decoding can clear it again. Device strings are cut into 5-character groups, decoded into floats
- * and rounded for display; points travel as separate X and Y strings. Each call writes the shared
+ * and, unless the caller asks for the exact values, rounded for display; points travel as separate
+ * X and Y strings. Each call writes the shared
  * fields, so the effects land on the struct copy it is called on.
  */
 using System;
@@ -61,12 +62,25 @@
         }
 
         /// <summary>
+        /// Decodes one 5-byte group and rounds it for display to about six significant digits, so
+        /// 12.345678 becomes 12.3457. Use the overload with roundForDisplay for values that are
+        /// sent back to the device.
+        /// </summary>
+        public float ConvertFromDeviceBytesList(List<byte> device5BytesList)
+        {
+            return ConvertFromDeviceBytesList(device5BytesList, true);
+        }
+
+        /// <summary>
         /// Expects [byte3, byte2, byte1, byte0, status] as written by ConvertToDeviceByteList.
         /// Status bits 1, 2, 4 and 8 mark which of the four bytes had bit 7 added and must be
         /// masked back to 7 bits. Example: [BF, 80, 80, 80, 8D] gives the bytes 3F, 80, 00, 00,
         /// which is 1.0. A list shorter than 5 throws inside the try and yields NaN.
-        /// </summary>
-        public float ConvertFromDeviceBytesList(List<byte> device5BytesList)
+        /// With roundForDisplay false the exact float is returned: no digits are dropped, and
+        /// magnitudes above 9999999 are kept instead of becoming NaN. The marker value 909090
+        /// gives NaN either way, so it is the one number that cannot be sent back unchanged.
+        /// </summary>
+        public float ConvertFromDeviceBytesList(List<byte> device5BytesList, bool roundForDisplay)
         {
             try
             {
@@ -89,6 +103,9 @@
                 if (this.valueAsFloat == 909090f)
                     this.valueAsFloat = float.NaN;
 
+                if (!roundForDisplay)
+                    return valueAsFloat;
+
                 return GetFloatAnzeigeFloat(valueAsFloat);
             }
             catch (Exception)
@@ -179,12 +196,21 @@
         /// </summary>
         public List<float> ConvertDeviceStringToFloats(string deviceString)
         {
+            return ConvertDeviceStringToFloats(deviceString, true);
+        }
+
+        /// <summary>
+        /// Yields one float per complete 5-character group. With roundForDisplay false each float
+        /// keeps the exact value sent by the device.
+        /// </summary>
+        public List<float> ConvertDeviceStringToFloats(string deviceString, bool roundForDisplay)
+        {
             List<List<byte>> listlistBytes = ConvertToListOfList5Bytes(deviceString);
             List<float> lstFloats = new List<float>(listlistBytes.Count);
 
             foreach (List<byte> bytes in listlistBytes)
             {
-                lstFloats.Add(ConvertFromDeviceBytesList(bytes));
+                lstFloats.Add(ConvertFromDeviceBytesList(bytes, roundForDisplay));
             }
 
             return lstFloats;
@@ -237,14 +263,24 @@
         /// </summary>
         public List<PointF> ConvertDeviceStringsToPoints(string deviceStringXValues, string deviceStringYValues)
         {
+            return ConvertDeviceStringsToPoints(deviceStringXValues, deviceStringYValues, true);
+        }
+
+        /// <summary>
+        /// Same pairing and checks as the overload without roundForDisplay. Pass false for points
+        /// that are written back with ConvertPointsToDeviceByteList, so that X and Y keep the
+        /// exact values sent by the device.
+        /// </summary>
+        public List<PointF> ConvertDeviceStringsToPoints(string deviceStringXValues, string deviceStringYValues, bool roundForDisplay)
+        {
             if (string.IsNullOrEmpty(deviceStringXValues))
                 throw new ArgumentException("deviceStringXValues");
 
             if (string.IsNullOrEmpty(deviceStringYValues))
                 throw new ArgumentException("deviceStringYValues");
 
-            List<float> lstFloatsX = ConvertDeviceStringToFloats(deviceStringXValues);
-            List<float> lstFloatsY = ConvertDeviceStringToFloats(deviceStringYValues);
+            List<float> lstFloatsX = ConvertDeviceStringToFloats(deviceStringXValues, roundForDisplay);
+            List<float> lstFloatsY = ConvertDeviceStringToFloats(deviceStringYValues, roundForDisplay);
 
             if (lstFloatsX.Count != lstFloatsY.Count)
                 throw new ArgumentException("lstFloatsX.Count != lstFloatsY.Count");
